The launch tests leave several bad-input cases unpinned. The only tampered-cache case is a short text file, so nothing proves that a cached engine with the right size but the wrong bytes, or an empty one, gets rebuilt rather than run. The channel test ignores the launcher's exit code, so a failed launch whose output still matched would pass. An unknown argument is only tried on its own, not mixed with valid ones. These gaps should be covered so that weakening the cache check or the argument check fails a test.

The present tamper test writes the text "tampered" at the engine's cached path. It runs the launcher with no arguments and expects exit 0, the support program's "started:" line and a cache entry that passes VerifiedCache.Valid against ReleaseConfig.Hash and ReleaseConfig.Size. Its comment says the wrong file "must be found by its hash and size". The file it writes differs from the release on both counts, though. A launcher that only compared the length would still rebuild it, so the hash half of that promise is never exercised on its own.

The missing case is a file of exactly ReleaseConfig.Size bytes whose content is wrong. All zeros will do, written with File.WriteAllBytes and new byte[ReleaseConfig.Size]. A size check alone would accept that file and hand it to mono as the engine. Only the hash can reject it. After the run I compare VerifiedCache.Hash(Engine) with ReleaseConfig.Hash, the same check the demo test uses. A Valid call would look at the size too, and here the size was already right before the run, so the hash comparison says more.

The other end is a zero-length file at the cached path, which is what an interrupted unpack would most likely leave. It is worth its own case because a check that reads the file's start or treats an empty hash specially can go wrong there. For that case Valid is the right assertion, as in the existing tamper test, because it checks the size as well.

The channel test calls Run three times and throws away the return value each time. It only looks for "started: --channel=07", "05" and "04" in the output. If the launcher printed the support program's line and then exited with a non-zero code, for instance because something failed after the start, the test would still pass. Each of the three calls should be wrapped in Assert.Equal(0, ...), matching the other launch tests. That tightens the test and drops no check. The file name ending in 04, the variable 5 and the argument 7 stay as they are, so the precedence being tested does not change.

UnknownArgumentExitsWithTwo passes "--bogus" alone and checks exit code 2 and that no cache folder exists. Nothing tests an unknown argument next to a known one. A parser that handles "--demo" or "--channel=" first and only later rejects an unknown token could unpack the engine, or even start the support program, before it exits with 2. I want a theory over "--demo --bogus", "--bogus --demo" and "--channel=03 --bogus". Each must give 2, leave no Cache folder, and leave no "started:" in the output. Putting the unknown token in both first and last place covers a parser that stops at the first valid switch. The channel case covers a token with a value.

I also add the DoesNotContain("started:", output) check to the existing single-argument test. The launcher is meant to stop before the cache, and the support program is probably started from the cached engine. So a "started:" line there would mean the argument check came too late. This is a new assertion, not a looser one.

I stay with xunit: Fact, which the file already uses, and an InlineData-based Theory. I reach the launcher only through Run, so the cache variable and the removal of the inherited channel variable apply to every new case too. Launch is untouched, so the other caller that runs "--demo" through it sees no difference.

Here are two concrete inputs. Say a zero-filled file of the release size sits in the cache. Today no test covers it. Under the new case the run must still return 0 and print "Generico-Suporte-Quick started:", and the cached file must hash to ReleaseConfig.Hash afterwards. Now take "--demo --bogus". Today no test covers it. Under the new theory the run must return 2, no cache folder may exist and the output must not contain "started:". Exactly what a solitary "--bogus" must already do for its exit code and cache.

@@ -84,17 +84,42 @@
     }
 
     [Fact]
+    public void CachedEngineOfRightSizeButWrongBytesIsRebuilt()
+    {
+        string output;
+        // A file of exactly the release size passes a size check alone, so only the hash can
+        // catch it.
+        Directory.CreateDirectory(Path.GetDirectoryName(Engine));
+        File.WriteAllBytes(Engine, new byte[ReleaseConfig.Size]);
+        Assert.Equal(0, Run("", out output));
+        Assert.Contains("Generico-Suporte-Quick started:", output);
+        Assert.Equal(ReleaseConfig.Hash, VerifiedCache.Hash(Engine));
+    }
+
+    [Fact]
+    public void EmptyCachedEngineIsRebuilt()
+    {
+        string output;
+        // An interrupted unpack can leave a zero-length file at the cached path.
+        Directory.CreateDirectory(Path.GetDirectoryName(Engine));
+        File.WriteAllBytes(Engine, new byte[0]);
+        Assert.Equal(0, Run("", out output));
+        Assert.Contains("Generico-Suporte-Quick started:", output);
+        Assert.True(VerifiedCache.Valid(Engine, ReleaseConfig.Hash, ReleaseConfig.Size));
+    }
+
+    [Fact]
     public void ChannelComesFromArgumentThenVariableThenSiblingFile()
     {
         string output;
         // The file name ending in 04 is the last source tried: argument 7 beats variable 5, the
         // variable beats the file, and each is padded, 7 to 07.
         File.WriteAllText(Path.Combine(dir, "PRIVEDOR-Cliente-Leve-04.exe"), "");
-        Run("--channel=7", out output, "5");
+        Assert.Equal(0, Run("--channel=7", out output, "5"));
         Assert.Contains("started: --channel=07", output);
-        Run("", out output, "5");
+        Assert.Equal(0, Run("", out output, "5"));
         Assert.Contains("started: --channel=05", output);
-        Run("", out output);
+        Assert.Equal(0, Run("", out output));
         Assert.Contains("started: --channel=04", output);
     }
 
@@ -125,5 +150,20 @@
         Assert.Equal(2, Run("--bogus", out output));
         // An unknown argument must stop the launcher before any cache is made.
         Assert.False(Directory.Exists(Cache));
+        Assert.DoesNotContain("started:", output);
+    }
+
+    [Theory]
+    [InlineData("--demo --bogus")]
+    [InlineData("--bogus --demo")]
+    [InlineData("--channel=03 --bogus")]
+    public void UnknownArgumentBesideKnownOnesExitsWithTwo(string arguments)
+    {
+        string output;
+        // A known argument before or after the unknown one must not let the launcher go on to
+        // unpack or start anything.
+        Assert.Equal(2, Run(arguments, out output));
+        Assert.False(Directory.Exists(Cache));
+        Assert.DoesNotContain("started:", output);
     }
 }
